When creating a transaction fails, the error dialog shows the full exception text, including the inner exception, but the only choice is OK. The user cannot take that text along to report the problem, so it has to be retyped or is lost. Please add a way to copy the shown error message from the dialog. Dismissing it should behave exactly as OK does today.

When routing a new transaction throws, OnAction builds a message from the exception, for example "A InnerEx: B" for message "A" with inner message "B". It stores that in GlobalHelper._lastErrorMessage and calls ShowDialog with GlobalHelper._error_Dialog. OnCreateDialog reads the stored text, clears the global at once, and builds an AlertDialog with a single neutral OK button wired to ClearErrorDialog. That handler removes the cached managed dialog so the next error gets a fresh one. The message is therefore shown once and then gone. For a mobile user passing a failure on to support, the long exception text is the useful part, and today there is no way to get it off the screen.

The natural fit is a second dialog button that copies the message. Xamarin.Essentials is already imported and used here for permissions, so its Clipboard.SetTextAsync needs no new dependency. For the label I use the platform's own Android.Resource.String.Copy, so no app string resource has to be invented. The button gets the same EventHandler<DialogClickEventArgs> shape as ClearErrorDialog and is attached with SetPositiveButton beside the existing neutral OK. The OK button and its behaviour stay as they are.

The catch is timing. By the time the button is pressed, OnCreateDialog has already set GlobalHelper._lastErrorMessage to "". So the copy handler cannot read the global. I keep the message that was actually put into the error dialog in a private field, set in the error branch right before the builder returns. Reading the text back out of the dialog's TextView would also work, but it leans on the internal layout of the platform dialog. A field is simpler and explicit. ClearErrorDialog resets that field to null along with the global, so a stale message cannot outlive its dialog.

The copy handler first takes the field into a local and then calls ClearErrorDialog with the same sender and arguments. That way pressing Copy dismisses and forgets the dialog exactly as OK does, and the next ShowDialog still rebuilds with the newest message. Only then does it await the clipboard write. Because the handler is async void, any exception from the clipboard would otherwise bring the app down, so I catch it and write it with Debug.WriteLine. Debug is already aliased to System.Diagnostics.Debug in this file. An empty or null message is not copied, which covers ShowDialog being reached with nothing stored.

With the "A" / "B" example, the dialog today reads "A InnerEx: B" and offers only OK. After the change it reads the same and offers OK plus Copy. Copy places "A InnerEx: B" on the clipboard, and both buttons remove the cached dialog. A test should pin down that the copied text equals the text shown even though the global is already empty. It should also check that a second, different error after pressing Copy shows and copies the new message rather than the old one.

@@ -50,6 +50,11 @@
         /// differ from GlobalHelper._error_Dialog or the error branch would never be reached.
         /// </summary>
         private const int _routingDialog = 853;
+        /// <summary>
+        /// Message shown by the current error dialog. Kept here because OnCreateDialog clears
+        /// GlobalHelper._lastErrorMessage before the copy button can be pressed.
+        /// </summary>
+        private string _shownErrorMessage;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -235,10 +240,12 @@
             }
             else if (id == GlobalHelper._error_Dialog)
             {
+                _shownErrorMessage = LastErrorMessage;
                 return builder.SetTitle(Resource.String.transaction_errortitle)
                           .SetMessage(LastErrorMessage)
                           .SetCancelable(false)
                           .SetNeutralButton(Resource.String.button_ok, ClearErrorDialog)
+                          .SetPositiveButton(Android.Resource.String.Copy, CopyErrorMessage)
                           .Create();
             }
             return base.OnCreateDialog(id);
@@ -264,6 +271,28 @@
             // newest message instead of showing the old one.
             RemoveDialog(GlobalHelper._error_Dialog);
             GlobalHelper._lastErrorMessage = "";
+            _shownErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Puts the shown error message on the clipboard so it can be passed on, and otherwise
+        /// closes the error dialog the same way the OK button does.
+        /// </summary>
+        private async void CopyErrorMessage(object sender, DialogClickEventArgs e)
+        {
+            string message = _shownErrorMessage;
+            ClearErrorDialog(sender, e);
+            if (!string.IsNullOrEmpty(message))
+            {
+                try
+                {
+                    await Clipboard.SetTextAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Copying error message failed: " + ex.Message);
+                }
+            }
         }
 
 
